When item data fails to load for an open preset draft, the message "This preset action couldn’t be completed. Try again." stays after the draft is closed, and it can even appear for the first time once the draft is gone. The user is then told to retry something they have already left, and other errors are hidden behind it. A failure that belongs to a draft should disappear when that draft closes. An item data load or retry that fails after its draft has closed should stay quiet, even if another draft is open. Failures of commands started outside a draft must still be reported as they are today.

Opening a draft starts item catalog preparation through `RunCommandAsync` without awaiting it. If that preparation throws, the catch block stores one fixed message in `commandError` and calls `OnChanged`. Nothing at that point looks at whether a draft is open, or whether it is the draft the preparation was started for.

The message then lives too long. In the code shown by `RunCommandAsync`, it is cleared when the next command starts. `OnChanged` already has a branch for "no open draft", which resets `hadConflict` and `itemNote`, but leaves `commandError` alone. So the state that belongs to a finished draft is only partly discarded, and the command error is the piece that survives.

This matters because `Error` ranks `commandError` above the controller's own `ErrorMessage`. A leftover item failure therefore hides whatever the controller has to say about the library. The items surface reads `CommandError` directly, and the library surface shows `Error`, so a message raised for the first is carried over to the second, where "Try again" refers to nothing on screen.

Take a draft that is open while the item download fails. Today `commandError` becomes "This preset action couldn’t be completed. Try again." and, when the user cancels, `OnChanged` sees `Draft` as null, sets `hadConflict` to false and `itemNote` to null, and raises `Changed` with the message still in place. With the new lines the failure is marked as belonging to a draft, so the same `OnChanged` call also sets `commandError` to null before `Changed` is raised.

The second case is timing. The user opens a draft, cancels at once, and the download fails a moment later. Clearing on close does not help, because there is no error yet at that time. Today the late exception reaches the catch block and sets the message with no draft open. Under the new lines the item catalog work remembers that it began in a draft and which one; when it fails with `Draft` null, the exception filter matches, the work ends normally and `commandError` stays null.

A null check alone is not enough for that, since the user may already have opened another draft. I number the drafts in `Begin`: the first gets 1, the next gets 2. A failure from work started under 1 no longer matches when the counter is 2, so it is dropped. The second draft loses nothing, because `Begin` starts its own preparation, and a failure of that one is still reported. Comparing `Draft` objects would be shorter, but edits probably replace the draft instance, so an ordinary change could make a live failure look outdated. A counter does not depend on that.

The simplest alternative is to clear `commandError` in `OnChanged` whenever no draft is open. That is wrong: the catch block sets the message and then calls `OnChanged` itself, so an error from a command run without a draft would be wiped before anyone saw it. Hence the separate flag. It is true only if a draft was open when the command started and one is still open when it fails. A command started from the library that fails after a draft opens keeps its message when that draft closes, and a command that closes its draft and then throws is still reported too.

I keep the late-failure rule next to the item catalog calls and not in `RunCommandAsync`, because only that work becomes irrelevant when its draft closes; a failed save, for instance, must not go silent. Preparation and retry have the same body today apart from the catalog call, so both can go through one helper. It keeps the existing rule that cancellation caused by the lifetime token is ignored. If `RetryItemsAsync` is ever called with no draft open, its failure still reaches the caller, since the filter requires that the work began in a draft. A caller can notice that a retry whose draft has closed now completes instead of throwing.

The clearing relies on the controller raising its change notification with `Draft` already null when a draft closes. The existing reset of `hadConflict` depends on the same thing, so I add no new assumption. The flag may stay true after the next command clears the message, but that is harmless: it is reassigned with every new message, and clearing an already null error has no effect. The comment above `Begin` says that any failure surfaces as `CommandError`, which stops being true, so it needs rewording.

Tests should pin down five things: a failure in an open draft is reported and gone after cancel; a failure after cancel leaves `CommandError` null; a failure from the first draft is not shown in the second; the second draft's own failure is shown; and a command that fails with no draft open keeps its message through later change notifications.

@@ -68,6 +68,16 @@
     private string? itemNote;
     private string? unconfirmedLibraryError;
     private string? commandError;
+    /// <summary>
+    /// Set with commandError when the failed command started in a draft and a draft is still open;
+    /// OnChanged then drops the error as soon as no draft is open.
+    /// </summary>
+    private bool commandErrorBelongsToDraft;
+    /// <summary>
+    /// Counts the drafts opened so far, so item catalog work that fails late can tell whether the
+    /// draft it was started for is still the open one.
+    /// </summary>
+    private int draftSession;
     /// <summary>
     /// Set only while EditText runs, so OnChanged raises DraftTextChanged instead of the full
     /// Changed event.
@@ -153,6 +163,9 @@
     internal string? Error
         => this.unconfirmedLibraryError ?? this.commandError ?? this.controller.ErrorMessage;
 
+    /// <summary>
+    /// Lasts until the next command starts; an error that belongs to a draft also ends with it.
+    /// </summary>
     internal string? CommandError
         => this.commandError;
 
@@ -296,6 +309,8 @@
             return;
         }
 
+        var startedInDraft = this.Draft is not null;
+
         // A stale error is cleared and announced before the new command runs.
         if (this.commandError is not null)
         {
@@ -314,6 +329,7 @@
             if (!this.disposed)
             {
                 this.commandError = "This preset action couldn’t be completed. Try again.";
+                this.commandErrorBelongsToDraft = startedInDraft && this.Draft is not null;
                 this.OnChanged();
             }
         }
@@ -387,8 +403,8 @@
         => this.Begin(() => this.controller.BeginEdit(id));
 
     /// <summary>
-    /// Once the draft opens, item catalog preparation starts without being awaited; any failure
-    /// surfaces as CommandError through RunCommandAsync.
+    /// Once the draft opens, item catalog preparation starts without being awaited; a failure
+    /// surfaces as CommandError through RunCommandAsync only while that draft is still open.
     /// </summary>
     private bool Begin(Func<bool> open)
     {
@@ -397,29 +413,35 @@
             return false;
         }
 
+        this.draftSession++;
         _ = this.RunCommandAsync(this.PrepareItemsAsync);
         return true;
     }
 
-    private async Task PrepareItemsAsync()
-    {
+    private Task PrepareItemsAsync()
+        => this.RunItemCatalogAsync(
+            async () => await this.catalogs.PrepareItemCatalogAsync(ct: this.cancellationToken));
+
+    internal Task RetryItemsAsync()
+        => this.RunItemCatalogAsync(
+            async () => await this.catalogs.RetryItemCatalogAsync(this.cancellationToken));
+
+    private async Task RunItemCatalogAsync(Func<Task> work)
+    {
+        var startedInDraft = this.Draft is not null;
+        var session = this.draftSession;
         try
         {
-            await this.catalogs.PrepareItemCatalogAsync(ct: this.cancellationToken);
+            await work();
         }
         catch (OperationCanceledException) when (this.cancellationToken.IsCancellationRequested)
         {
         }
-    }
-
-    internal async Task RetryItemsAsync()
-    {
-        try
-        {
-            await this.catalogs.RetryItemCatalogAsync(this.cancellationToken);
-        }
-        catch (OperationCanceledException) when (this.cancellationToken.IsCancellationRequested)
-        {
+        catch (Exception) when (startedInDraft
+            && (this.Draft is null || this.draftSession != session))
+        {
+            // The draft that needed the items is closed, so its failure is of no use to the user;
+            // a draft opened since then runs its own preparation and reports its own failure.
         }
     }
 
@@ -473,11 +495,17 @@
 
     private void OnChanged()
     {
-        // With no open draft, conflict and item notes from the previous draft are discarded.
+        // With no open draft, the conflict, item note and command error that belong to the previous
+        // draft are discarded; errors of commands run outside a draft are kept.
         if (this.Draft is null)
         {
             this.hadConflict = false;
             this.itemNote = null;
+            if (this.commandErrorBelongsToDraft)
+            {
+                this.commandError = null;
+                this.commandErrorBelongsToDraft = false;
+            }
         }
 
         if (this.updatingText)
